Manual scale does nothing useful while a chart shows ratio values. The user enters limits and confirms, but the axis keeps its automatic ratio limits. The entered numbers then turn up on the absolute axis after switching back. Manual limits should apply to the mode they were entered in, and absolute and ratio limits should be remembered separately. A mode with no limits entered should keep its automatic ones, never an undefined maximum. When there is nothing to start from in ratio mode, the dialog should suggest 2 as the maximum, not 100. Bound views must follow mode switches.

The fault starts in the getters. MaxValue tests IsRatio first and returns RatioMaxValue, and only below that does it look at IsAutoScale and the manual field. MinValue has the same shape with RatioMinValue. So in ratio mode the scale mode has no influence on either limit, and whatever the user typed is never consulted.

The dialog code makes this worse, because it does not know about ratio mode either. It loads ManualMaxValue and ManualMinValue into the temporary view model, and after confirmation it writes the ordered pair back to the same two properties. Limits typed while looking at ratios therefore land in the storage that the absolute axis reads.

Take a chart in ratio mode with RatioMaxValue null and RatioMinValue 0, where the user confirms 0.5 and 1.5. Today ManualMaxValue becomes 1.5, ManualMinValue becomes 0.5 and auto scale goes off, yet MaxValue still returns null and MinValue still returns 0. Switching to absolute then gives an axis from 0.5 to 1.5, which is useless for a quantity that runs from 40 to 180.

With the new lines the same input goes to ManualRatioMaxValue and ManualRatioMinValue. MaxValue returns 1.5 and MinValue returns 0.5 while the ratio is shown. After switching to absolute, where no manual limits have been entered, the chart reports its automatic 180 and 40.

The smallest repair would be to test the scale mode before IsRatio and keep a single manual pair. I reject that because the two modes have different magnitudes. A manual range of 0 to 200 chosen for absolute values would flatten a ratio curve as soon as the user switched, and today that switch at least leaves the ratio axis on its own limits. Two pairs are needed for the feature to be usable in both modes.

Separate pairs bring a state that the dialog does not produce today. If manual scale is switched on from ratio mode, the absolute pair can still be NaN when the user returns to absolute. The present MaxValue returns the manual field even when it is NaN, so the axis would receive NaN as its maximum, while MinValue would report null. I need a defined answer for that case.

The answer I choose is that a limit nobody has entered falls back to the automatic value of the current mode. It is one rule for both limits and both modes, and it keeps the familiar sequence intact: someone with manual absolute limits who switches to ratio still sees the automatic ratio limits, as now. It does alter what a caller gets if it turns auto scale off without supplying limits. MaxValue then gives the absolute maximum in place of NaN, and MinValue gives the absolute minimum in place of null.

I also consider returning to auto scale whenever the target mode has no manual limits. That would keep the menu check mark strictly truthful, but a user with a manual absolute range would lose manual mode by glancing at the ratio view and coming back. Keeping one scale mode with a fallback is less surprising, at the price that Manual scale can stay checked over an axis that still uses automatic limits.

The choice of pair sits in two small private properties, CurrentManualMaxValue and CurrentManualMinValue, which the getters and the dialog both read. That way the limits shown in the dialog and the limits applied to the axis cannot drift apart. ManualMaxValue and ManualMinValue keep their names and now hold only what belongs to the absolute scale.

Notifications need care. The new ratio setters raise MaxValue, SlidingMaxValue and MinValue only when ratio mode is on and auto scale is off, since otherwise the getters do not read those fields. Confirming from auto scale still stores the limits first and then calls SetAutoScale(false), so the change of mode announces what the setters skipped. Changing limits while already in manual ratio mode is announced by the setters themselves.

Switching modes has its own gap. The IsRatio setter assigns null to SlidingMaxValue, and that assignment probably notifies only when a sliding value was stored. With manual limits on both sides, the reported maximum can go from 200 to 1.5 without any stored sliding value, so a view bound to SlidingMaxValue could stay at 200. I raise it explicitly after the reset. When a sliding value did exist, the view may get a second notification, which is harmless.

The starting values in the dialog also depend on the mode. When the range is unset or collapsed, the code takes the current MaxValue and otherwise 100. In ratio mode that gives 100 whenever RatioMaxValue is null, far above what a ratio chart probably displays. I use 2 there and leave 100 for absolute. The lower starting value still comes from MinValue or zero, which suits both modes.

ParameterCollectionSeriesViewModel and ParameterCollectionViewModel derive from this class and override OnRatioUpdated. Their contract does not change: RatioMinValue is still theirs to set, and it still shows through unless a manual ratio minimum is in force. It remains to be checked that the manual scale dialog accepts fractional input, since ratio limits will often need it; the properties behind it are doubles, so it probably does.

Tests should pin the separation first: confirm 0.5 and 1.5 in ratio mode, expect those limits there, then switch to absolute and expect the automatic values and a ManualMaxValue that is still NaN. The mirrored case sets 0 and 200 in absolute mode and expects the automatic ratio limits after the switch. Further cases should cover reversed input in ratio mode, cancelling without altering either pair, the suggested maximum of 2 against 100, and a SlidingMaxValue notification on a mode switch with no sliding value stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the value-axis scale state of a chart line and turns it into the bound MaxValue, MinValue,
- * SlidingMaxValue and ValueStep. Each getter picks a backing field by mode: ratio values first,
- * then the absolute values set by auto scaling, then the user's manual values. The public setters
+ * SlidingMaxValue and ValueStep. With manual scale on, MaxValue and MinValue take the limits the
+ * user entered for the current value mode; absolute and ratio mode each keep their own pair.
+ * Otherwise, and for a limit never entered, they take the automatic value of that mode. The public setters
  * of MaxValue and MinValue only write the absolute fields. The context-menu commands built in the
  * constructor switch mode through SetRatio, SetAutoScale and SetupManualScale, which keep the
  * check marks in step and announce the derived getters. Sliding maxima are rounded up to
@@ -51,10 +52,20 @@
         // why Nan as default value? if manualMaxValue is int, then default=0 is okay, but for double members it is crucial
         private double _manualMaxValue = double.NaN;
         /// <summary>
-        /// NaN marks an unset manual limit: MinValue then reports null, and SetupManualScale
-        /// replaces it with a default before opening the dialog.
+        /// NaN marks an unset manual limit: the automatic limit of the current mode is then used,
+        /// and SetupManualScale replaces it with a default before opening the dialog.
         /// </summary>
         private double _manualMinValue = double.NaN;
+
+        // Ratios and absolute values differ in magnitude, so the manual limits of the ratio scale
+        // are kept apart from the absolute ones. NaN marks an unset limit here as well.
+        private double _manualRatioMaxValue = double.NaN;
+        private double _manualRatioMinValue = double.NaN;
+
+        // Upper limits offered by the manual scale dialog when the chart has no maximum of its own
+        private const double DefaultAbsoluteMaxValue = 100.0;
+        private const double DefaultRatioMaxValue = 2.0;
+
         private bool _isAutoScale = true;
 
         protected abstract void OnRatioUpdated();
@@ -121,6 +132,10 @@
                     // getters are re-announced because they now read different fields. Derived
                     // classes react last through OnRatioUpdated.
                     SlidingMaxValue = null;
+
+                    // SlidingMaxValue follows MaxValue when that is set, so it can change with the
+                    // mode even if no sliding maximum was stored.
+                    RaisePropertyChanged(nameof(SlidingMaxValue));
 
                     RaisePropertyChanged(nameof(MaxValue));
                     RaisePropertyChanged(nameof(MinValue));
@@ -212,6 +227,51 @@
             }
         }
         
+        /// <summary>
+        /// Upper manual limit of the ratio scale, the counterpart of ManualMaxValue.
+        /// NaN means that the user has not entered one.
+        /// </summary>
+        public double ManualRatioMaxValue
+        {
+            get => _manualRatioMaxValue;
+            set
+            {
+                // MaxValue reads this field only in ratio mode with auto scale off, so views are
+                // notified only then.
+                if (Set(ref _manualRatioMaxValue, value) && IsRatio && !IsAutoScale)
+                {
+                    RaisePropertyChanged(nameof(MaxValue));
+                    RaisePropertyChanged(nameof(SlidingMaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower manual limit of the ratio scale, the counterpart of ManualMinValue.
+        /// NaN means that the user has not entered one.
+        /// </summary>
+        public double ManualRatioMinValue
+        {
+            get => _manualRatioMinValue;
+            set
+            {
+                if (Set(ref _manualRatioMinValue, value) && IsRatio && !IsAutoScale)
+                {
+                    RaisePropertyChanged(nameof(MinValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper manual limit that belongs to the current value mode, NaN when unset
+        /// </summary>
+        private double CurrentManualMaxValue => IsRatio ? _manualRatioMaxValue : _manualMaxValue;
+
+        /// <summary>
+        /// Lower manual limit that belongs to the current value mode, NaN when unset
+        /// </summary>
+        private double CurrentManualMinValue => IsRatio ? _manualRatioMinValue : _manualMinValue;
+
         /// <summary>
         /// Null means the thresholds have not been read yet. The getter fills it once, and
         /// CollectionName clears it.
@@ -250,16 +310,15 @@
         {
             get
             {
-                // Ratio mode takes precedence over the scale mode. In manual mode the manual value
-                // is returned even when it is NaN.
-                if (IsRatio)
-                {
-                    return RatioMaxValue;
-                }
-
-                return IsAutoScale
-                    ? _absoluteMaxValue
-                    : _manualMaxValue;
+                // A manual limit counts only in the value mode it was entered for. Without one the
+                // automatic limit of the current mode is used, so NaN is never taken from a manual
+                // field.
+                if (!IsAutoScale && !double.IsNaN(CurrentManualMaxValue))
+                {
+                    return CurrentManualMaxValue;
+                }
+
+                return IsRatio ? RatioMaxValue : _absoluteMaxValue;
             }
 
             // The setter always writes the absolute (auto-scale) maximum, whatever the current
@@ -295,18 +354,14 @@
         {
             get
             {
-                if (IsRatio)
-                {
-                    return RatioMinValue;
-                }
-
-                if (IsAutoScale)
-                {
-                    return _absoluteMinValue;
-                }
-
-                // Unlike MaxValue, an unset (NaN) manual minimum is reported as null.
-                return !double.IsNaN(_manualMinValue) ? _manualMinValue : null;
+                // Same rule as in MaxValue: the manual limit of the current mode, if there is one,
+                // and the automatic limit of that mode otherwise.
+                if (!IsAutoScale && !double.IsNaN(CurrentManualMinValue))
+                {
+                    return CurrentManualMinValue;
+                }
+
+                return IsRatio ? RatioMinValue : _absoluteMinValue;
             }
 
             set => Set(ref _absoluteMinValue, value);
@@ -379,8 +434,9 @@
         {
             var vm = new DynamicParameterCollectionViewModel<string>(null)
             {
-                ManualMaxValue = ManualMaxValue,
-                ManualMinValue = ManualMinValue
+                // The dialog edits the limits of the value mode the chart is showing.
+                ManualMaxValue = CurrentManualMaxValue,
+                ManualMinValue = CurrentManualMinValue
             };
 
             // Delta is taken from the values before replacement. NaN in either value makes delta
@@ -390,9 +446,10 @@
             if (double.IsNaN(vm.ManualMaxValue) || delta < 1e-10)
             {
                 // An unset or collapsed range starts from the current effective limits, or from
-                // 100 and 0 when those are missing. For example, manual values of 5 and 5 become
-                // the current MaxValue and MinValue.
-                vm.ManualMaxValue = MaxValue.HasValue && !double.IsNaN(MaxValue.Value) ? MaxValue.Value : 100.0;
+                // the default maximum of the value mode and 0 when those are missing. For example,
+                // manual values of 5 and 5 become the current MaxValue and MinValue.
+                var defaultMaxValue = IsRatio ? DefaultRatioMaxValue : DefaultAbsoluteMaxValue;
+                vm.ManualMaxValue = MaxValue.HasValue && !double.IsNaN(MaxValue.Value) ? MaxValue.Value : defaultMaxValue;
             }
 
             if (double.IsNaN(vm.ManualMinValue) || delta < 1e-10)
@@ -411,8 +468,18 @@
                 var minValue = Math.Min(vm.ManualMaxValue, vm.ManualMinValue);
                 // The limits are stored before leaving auto scale. The IsAutoScale change then
                 // raises the notifications that their setters skipped while auto scale was on.
-                ManualMaxValue = maxValue;
-                ManualMinValue = minValue;
+                // Only the pair of the current value mode is written, the other one is kept.
+                if (IsRatio)
+                {
+                    ManualRatioMaxValue = maxValue;
+                    ManualRatioMinValue = minValue;
+                }
+                else
+                {
+                    ManualMaxValue = maxValue;
+                    ManualMinValue = minValue;
+                }
+
                 SetAutoScale(false);
             }
             else
